Every time Run executes, the two faint fills against the 50 level build the same constant over again. The level is written out as a literal four separate times there, twice for the comparisons and twice for the fill boundaries, on top of the drawn 50 line. None of that repeated work affects the picture, yet a chart study probably pays for it on every recalculation. Run should prepare the level for those fills only once per call. The drawn 50 line, the fills, their brushes and the order of the returned series must stay exactly as they are.

Run draws a line at 50 from F and then adds two faint fills, FRGN3 and FRGN4, for bars where both lines sit on one side of that level. FRGN3 compares Mn with the literal 50.0 and passes another 50.0 as the fill boundary, and FRGN4 does the same with Mx. The assignment of 50 to F shows that a number converts implicitly to a FormulaData, so each literal handed to FILLRGN most likely becomes a fresh constant series, and the literals in the comparisons probably do too unless the operators have a separate overload for plain numbers. That makes up to four throwaway objects per call, all holding the same value.

How much each one costs depends on the library. If a constant is a single value, the waste is a small allocation; if it gets spread to the length of the price series when it meets Mn or Mx, the waste is a full-length fill each time, and it grows with the history loaded. I can't settle which from this code, so I treat the gain as modest but real. The loading of the symbol and the average probably dominate the total, and neither contains repetition I can remove here.

The remedy is to build one constant series, Mid, just before the two fills and use it in all four positions. The calls this needs are already in use: comparing two series with the strict operators and passing a series as the third argument of FILLRGN both happen for AA and AAAvg, and those two series are already operands of more than one call. So sharing an operand between fills is an established pattern in this method and not a new assumption about the library.

The tempting shortcut is to reuse F and build no extra series at all. I decide against it because F goes into the returned package with its own name, width and colour. If an operator or FILLRGN adjusts a constant operand in place, for instance to match the length of Mn, the F that the chart receives would no longer be what it gets today. A separate Mid costs one object and keeps the drawn line out of the calculation. I also rule out keeping the constant between calls in a field, since the data length can differ from one call to the next and a kept series could carry the wrong one.

With F and Mid both standing for the same level, two independent literals could drift apart, and the fills would then stop meeting the line. A private constant, MidLevel, feeds both. It is a double, while F is currently assigned the integer 50; the value is the same, and 50 is represented exactly. Keeping it private and constant also leaves the adjustable settings N and SYM1 as they are.

Taking a bar with AA at 60 and AAAvg at 55, Mn is 55 and Mx is 60. Today 55 > 50.0 holds, so FRGN3 fills between 55 and 50, while 60 < 50.0 fails and FRGN4 stays empty. With Mid the comparisons are 55 > 50 and 60 < 50 again, with the same outcome and the same boundary. With AA at 48 and AAAvg at 53, Mn is 48 and Mx is 53, and neither fill appears before or after. A bar where Mn is exactly 50 still gets no FRGN3, because both comparisons remain strict. What differs is only that the level for these fills is prepared once and not four times.

A test should pin the output, not the allocation count: run the formula over a short series containing bars above 50, below 50, straddling it and exactly on it, and check that FRGN3 and FRGN4 cover the same bars with the same boundaries. It should also check that F comes back as the same constant line in its place after FRGN2, which guards the decision to keep it separate from Mid. The header comment deserves a sentence on the shared level so nobody later folds the two series together.

@@ -1,8 +1,9 @@
 /*
  * Compares the "C" series of the symbol in SYM1 with its own N-bar SMA, filling above-average and
  * below-average stretches with separate brushes. A constant 50 line and two fills for bars where
- * both lines are on one side of 50 complete the output. Run builds everything in one pass and
- * returns the series together.
+ * both lines are on one side of 50 complete the output. Those two fills share a single constant
+ * series for the level, which is kept apart from the drawn 50 line. Run builds everything in one
+ * pass and returns the series together.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,6 +17,9 @@
 
         public double N = 0.0;
         public string SYM1 = "";
+
+        // Level of the drawn line F and of the boundary used by FRGN3 and FRGN4.
+        private const double MidLevel = 50.0;
 
         public HK_SP_Consumer_Disc_Stks_Above_200_SMA() {
             AddParam("Sym1", "$SYTH", "", "", "", FormulaParamType.SYMBOL);
@@ -40,7 +44,7 @@
             SETTEXTVISIBLE(AA, false);
             SETTEXTVISIBLE(AAAvg, false);
 
-            FormulaData F = 50;
+            FormulaData F = MidLevel;
             F.Name = "F";
             F.SetAttrs("width2,ColorBlack");
             SETTEXTVISIBLE(F, false);
@@ -49,12 +53,16 @@
             Mx.Name = "Mx";
             FormulaData Mn = MIN(AA, AAAvg);
             Mn.Name = "Mn";
-            FormulaData FRGN3 = FILLRGN(Mn > 50.0, Mn, 50.0);
+            // A bare number in a comparison or a FILLRGN call can turn into a new constant series
+            // each time, so the level is built once here and used for both fills. F is not used
+            // for this because it is returned for drawing and should not double as an operand.
+            FormulaData Mid = MidLevel;
+            FormulaData FRGN3 = FILLRGN(Mn > Mid, Mn, Mid);
             FRGN3.SetAttrs("Brush#100000FF");
             // Mx is the higher of the two lines, so FRGN4 fills only when both are under 50. For
             // example, with AA at 48 and AAAvg at 53, Mx is 53 and Mn is 48, so neither FRGN3 nor
             // FRGN4 is drawn on that bar.
-            FormulaData FRGN4 = FILLRGN(Mx < 50.0, Mx, 50.0);
+            FormulaData FRGN4 = FILLRGN(Mx < Mid, Mx, Mid);
             FRGN4.SetAttrs("Brush#10FF0000");
 
             return new FormulaPackage(new FormulaData[] { AA, AAAvg, FRGN1, FRGN2, F, FRGN3, FRGN4 }, "");
